The keyword query in the Taobao statistics screen builds its URL in four nearly identical places. There is one copy for each combination of date range ("yesterday" or "last 7 days") and query type ("p" or "s"). The copies differ only in the path segment and the dates, so any change to the query parameters has to be made four times and can easily drift. I want the URL built in a single place, driven by the selected type and the two dates. The URLs that are sent, and the empty path for an unknown type, must stay exactly as they are today.

Today TaoCiThread picks the date range from the `times` argument. For an empty caption or "昨天" it takes yesterday's short date into `su`. Then it tests `MfDLType` twice, once against "p" and once against "s", and each branch assigns `path` a long literal concatenation. The "最近7天" branch repeats the same pair of tests with `r1` and `r2`. The four literals are the same except for the single path segment after the host and which date variables fill r1, r2 and f0. In every case f0 equals the end date. For yesterday the start and end dates are the same, and for seven days f0 is `r2`.

The duplication is the weakness. The fixed tail of the query (the tfix, tid and dfix parts and the trailing numeric suffix) appears four times. The type check appears twice. Nothing in the code keeps those copies in step. A maintainer who adjusts one parameter for the "p" variant and forgets the "s" variant would silently send different queries depending on a setting the user never sees on screen.

I want one private method on the form that takes the start date, the end date and the keyword and returns the URL. It reads `MfDLType` itself and returns an empty string unless the value is "p" or "s". Otherwise it splices the type straight into the path segment. This is valid because the two accepted values are exactly the segment text each old literal used, so `"/" + MfDLType + "/proxy..."` gives the same characters. f0 is set from the end date, which matches both existing branches. Each date branch in TaoCiThread then shrinks to computing its dates and one call. The yesterday branch passes `su` for both dates.

I considered the larger cleanup the thread also invites: the three near-copies of the record parsing, the first record with offset 8 and the others with offset 5, and the last record trimming three characters from the ad price instead of one. Folding those belongs to a separate step. It would touch the whole parsing loop and its fragile offsets, while the URL duplication can be removed without changing any parsing behaviour. I also decided against a lookup table from type to segment. Only two values are valid and they are already the segment text, so a direct check is simpler and keeps the "anything else gives an empty path" rule obvious.

The edge cases to keep are the fall-throughs. If `MfDLType` is neither "p" nor "s", the old code left `path` at its initial empty string. The new method returns "" explicitly, so `path` is still empty. If `times` matches neither range, neither branch runs and `path` stays empty as before, because I do not touch the initialisation. What an empty path leads to downstream is unchanged, since the call that fetches the response is not touched. It probably yields an empty response and the existing message. One small difference: `MfDLType` is now read up to three times per call instead of twice. It is a public field that is probably only set from the UI, so this is unlikely to matter.

Other pieces also need updating. The XML comment on `MfDLType` says it selects the path segment "in TaoCiThread". That should now point at the method that actually builds the URL, while still stating that "p" and "s" produce a URL and any other value leaves the path empty. The comment in TaoCiThread about which captions query which dates stays true as written.

For a concrete case, take `MfDLType` "s", caption "昨天" and keyword "abc", with yesterday's short date D. Today the second `if` produces the "s" segment followed by "/proxy/query/1022/r1:D/r2:D/f0:D/tfix:200/tid:1/dfix:1/query:abc?27648-254597-375314". The new call `(su, su, txtgjc)` concatenates the same pieces in the same order, giving an identical string. With `MfDLType` "p", "最近7天" and dates S (seven days back) and E (yesterday), both versions give r1:S, r2:E and f0:E under the "p" segment. With `MfDLType` "x", both versions leave `path` as "".

A test should pin the exact URL string for all four combinations of type and range against the old literals. It should also check that any other type value, and any unrecognised caption, still give an empty path. Fixing the dates would make that deterministic. Since the method reads `DateTime.Now` only through its callers, it can be exercised directly with fixed date strings.

@@ -25,8 +25,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Selects the path segment of the query URL in TaoCiThread: "p" and "s" each produce a
-        /// URL, and any other value leaves the path empty.
+        /// Selects the path segment of the query URL that BuildTaoCiPath builds for TaoCiThread:
+        /// "p" and "s" each produce a URL, and any other value leaves the path empty.
         /// </summary>
         public string MfDLType = "p";
         public string QjCid = "";
@@ -261,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the keyword query URL for the range r1 to r2, with f0 set to r2. The path segment
+        /// is MfDLType itself; any value other than "p" or "s" gives an empty path.
+        /// </summary>
+        private string BuildTaoCiPath(string r1, string r2, string txtgjc)
+        {
+            if (MfDLType != "p" && MfDLType != "s")
+            {
+                return "";
+            }
+            return "http://mofang.taobao.com/" + MfDLType + "/proxy/query/1022/r1:" + r1 + "/r2:" + r2 + "/f0:" + r2 + "/tfix:200/tid:1/dfix:1/query:" + txtgjc + "?27648-254597-375314";
+        }
+
         private void TaoCiThread(object times)
         {
             // Reads the keyword again, on the UI thread, rather than receiving it from
@@ -273,27 +286,13 @@
             if (ConvertHelper.GetString(times) == "" || ConvertHelper.GetString(times) == "昨天")
             {
                 su = ConvertHelper.GetShortDateString(DateTime.Now.AddDays(-1));
-                if (MfDLType == "p")
-                {
-                    path = "http://mofang.taobao.com/p/proxy/query/1022/r1:" + su + "/r2:" + su + "/f0:" + su + "/tfix:200/tid:1/dfix:1/query:" + txtgjc + "?27648-254597-375314";
-                }
-                if (MfDLType == "s")
-                {
-                    path = "http://mofang.taobao.com/s/proxy/query/1022/r1:" + su + "/r2:" + su + "/f0:" + su + "/tfix:200/tid:1/dfix:1/query:" + txtgjc + "?27648-254597-375314";
-                }
+                path = BuildTaoCiPath(su, su, txtgjc);
             }
             if (ConvertHelper.GetString(times) == "最近7天")
             {
                 string r1 = ConvertHelper.GetShortDateString(DateTime.Now.AddDays(-7));
                 string r2 = ConvertHelper.GetShortDateString(DateTime.Now.AddDays(-1));
-                if (MfDLType == "p")
-                {
-                    path = "http://mofang.taobao.com/p/proxy/query/1022/r1:" + r1 + "/r2:" + r2 + "/f0:" + r2 + "/tfix:200/tid:1/dfix:1/query:" + txtgjc + "?27648-254597-375314";
-                }
-                if (MfDLType == "s")
-                {
-                    path = "http://mofang.taobao.com/s/proxy/query/1022/r1:" + r1 + "/r2:" + r2 + "/f0:" + r2 + "/tfix:200/tid:1/dfix:1/query:" + txtgjc + "?27648-254597-375314";
-                }
+                path = BuildTaoCiPath(r1, r2, txtgjc);
             }
             string temhtml = "";
 
